ZIPReader can extract one named entry or the whole archive, with nothing in between. A caller who needs a single folder has to filter the full list and extract name by name, and an early failure is wiped from ErrorDescription by the next successful call.

Provide ListFolder (folder) and ExtractFolder (folder, path), covering everything below a folder at any depth. Accept either slash style, ignore case, and treat a blank folder as the whole archive. Files keep their archive paths. An unknown folder must be reported through ErrorDescription. Existing calls must behave as before.

The class offers two sizes of extraction. Extract takes a fileName and a path, and ExtractAll takes only a path and hands the whole archive to the library. Archives are commonly organised in folders, and a caller who wants one of them has no direct way to ask for it. The calling side of the program passes file names and paths straight through to these methods, so any folder logic would have to be built on top of them, again for each need.

Doing that outside the class is worse than merely tedious. According to the class's own description, failures never throw, each message is kept for ErrorDescription, and every successful init clears it. A caller who loops over names therefore has to read ErrorDescription after each single extraction. If the second of five names fails and the third succeeds, the message from the second is gone by the time the loop ends. One call that covers the folder gives one result to check.

I want two methods, one that lists a folder and one that extracts it, both resting on the same selection of entries. If each did its own matching, the list could drift away from what is actually written. With a shared folderEntries, the names ListFolder returns are exactly the entries ExtractFolder goes on to write, in the order the archive enumerates them. Someone can preview a folder and trust the preview.

The alternative is to teach Extract to accept a folder name. I decide against it because an archive may hold an entry for the folder itself, and a call that names such an entry already has a meaning today. Widening it would quietly write more files for callers who pass that name now. Wildcards in fileName have a similar problem, since some of those characters can legally occur in entry names. Separate methods leave the existing calls alone.

Matching is a prefix test on the entry name, and the prefix needs care. A plain test against docs would also accept docs2/c.txt. So folderPrefix strips slashes from both ends and puts a single one back at the end, which turns docs, docs/ and /docs/ all into docs/. The check on the target directory already works on the same principle, comparing the target against a root with StartsWith.

Slash direction matters as well. Names inside an archive normally use forward slashes, but a Windows caller may well type docs\img. I convert backslashes in the requested folder, and also in the entry name at the moment of comparison, because some tools store them that way. The conversion is for matching only. ListFolder still returns FileName untouched, so a name from it is the entry's own name.

Case is ignored through StringComparison.OrdinalIgnoreCase, the comparison checkEntry uses for its paths. The cost is that an archive holding both Docs/ and docs/ treats them as one folder. On a Windows disk those two land in the same directory anyway, so I accept that. An ordinal comparison would instead make a folder typed as DOCS look absent, which is the more likely surprise.

Take an archive with docs/, docs/a.txt, docs/img/b.png, docs2/c.txt and readme.txt. At present ExtractAll with C:\out writes all five, and getting only the folder means a separate Extract for each chosen name. With the new method, ExtractFolder with docs and C:\out selects the first three and writes C:\out\docs\a.txt and C:\out\docs\img\b.png. ListFolder with docs returns docs/, docs/a.txt and docs/img/b.png, including the folder's own entry because it is stored in the archive.

Files keep their full archive path below the target. Dropping the docs part is tempting, but it would make ExtractFolder place a file somewhere other than where ExtractAll places it. It would also mean changing entry names or writing the streams by hand, and the check on the target would then have to examine a different name from the one the library uses. Keeping the stored path lets the entry's own Extract do the work with OverwriteSilently, the same setting ExtractAll passes.

ExtractAll checks every entry before it writes anything, and a folder extraction should give the same assurance for its own entries. I move that loop into checkEntries, which takes any sequence of entries, and let both methods call it. ExtractAll passes the archive itself, so it still examines every entry, in the same order, before the library call. ExtractFolder passes only its selection, so an entry elsewhere in the archive that fails the check does not block the folder that was asked for.

A folder that matches nothing must not look like success. For missing the new code raises an IOException saying Folder 'missing' not found in the ZIP file, and the surrounding catch stores that text. ListFolder then returns an empty array with the message available, and ExtractFolder writes nothing. Naming a file gives the same outcome: docs/a.txt becomes the prefix docs/a.txt/, which no ordinary file entry starts with. A folder holding only its own entry does match, so an empty folder is not an error.

A blank or null folder, or a lone slash, yields a prefix of length zero, which every name starts with. I read that as the root of the archive and select everything. The not found error is skipped in that case, because an archive without entries still has a root. One limit stays: an entry stored with a leading slash is not found under docs, since only the requested folder is trimmed. If writing fails halfway, the files written before that point remain, and the message describes the entry that stopped it.

Tests should build the five-entry archive and pin the three names for docs, docs/, \docs and DOCS, with docs2/c.txt never among them. They should check that docs\img yields only docs/img/b.png, that an unknown folder gives an empty array plus the message, and that a later good call clears it. For extraction I want the files on disk compared with the listing, and an entry below the folder that fails the target check must leave the disk untouched. ExtractAll needs a case of that kind too, since its loop moves. The comment on the exception in checkEntry also has to mention ExtractFolder, or it becomes incomplete.

@@ -1,12 +1,14 @@
 /*
  * Opens an existing ZIP archive with the Ionic (DotNetZip) library, then lists its entries or
- * extracts them to disk. Open must come first; every other call goes through init, which fails
+ * extracts them to disk: a single entry, one folder or the whole archive. Open must come first;
+ * every other call goes through init, which fails
  * with "ZIP file not found" while no archive is loaded. Failures never throw to the caller: each
  * exception's message is kept in _lastErrorDsc for ErrorDescription to return, and each successful
  * init clears it. Before anything is written, checkEntry confirms that each entry lands inside the
  * target directory.
  */
 using System;
+using System.Collections.Generic;
 namespace GXzip
 {
 	public  class ZIPReader 
@@ -73,6 +75,29 @@
 			}
 			return files;
 		}
+		// Returns the same names as ListFiles, limited to the entries below folder at any depth.
+		// The folder's own entry is included when the archive has one.
+		public  string[] ListFolder (string folder)
+		{
+			string[] files = new string[0];
+			try
+			{
+				if (init ())
+				{
+					List<Ionic.Zip.ZipEntry> entries = folderEntries (folder);
+					files = new string[entries.Count];
+					for (int i = 0; i < entries.Count; i++)
+					{
+						files[i] = entries[i].FileName;
+					}
+				}
+			}
+			catch (System.Exception e)
+			{
+				_lastErrorDsc = e.Message;
+			}
+			return files;
+		}
 		public  void  Extract (string fileName, string path)
 		{
 			try
@@ -95,13 +120,29 @@
 			{
 				if (init ())
 				{
-					// Every entry is checked before ExtractAll runs, so one escaping entry stops
-					// the whole extraction and nothing is written.
-					foreach (Ionic.Zip.ZipEntry entry in _zip)
-					{
-						checkEntry (path, entry.FileName);
-					}
+					checkEntries (path, _zip);
 					_zip.ExtractAll (path, Ionic.Zip.ExtractExistingFileAction.OverwriteSilently);
+				}
+			}
+			catch (System.Exception e)
+			{
+				_lastErrorDsc = e.Message;
+			}
+		}
+		// Writes every entry below folder at any depth. Entries keep their full archive path under
+		// the target directory, as they do with ExtractAll.
+		public  void  ExtractFolder (string folder, string path)
+		{
+			try
+			{
+				if (init ())
+				{
+					List<Ionic.Zip.ZipEntry> entries = folderEntries (folder);
+					checkEntries (path, entries);
+					foreach (Ionic.Zip.ZipEntry entry in entries)
+					{
+						entry.Extract (path, Ionic.Zip.ExtractExistingFileAction.OverwriteSilently);
+					}
 				}
 			}
 			catch (System.Exception e)
@@ -122,10 +163,45 @@
 			string target = System.IO.Path.GetFullPath (System.IO.Path.Combine (root, entryName));
 			if (!target.StartsWith (root, StringComparison.OrdinalIgnoreCase))
 			{
-				// The thrown exception is caught by the calling Extract or ExtractAll and ends up
-				// as the error description.
+				// The thrown exception is caught by the calling Extract, ExtractFolder or
+				// ExtractAll and ends up as the error description.
 				throw new System.IO.IOException ("Entry '" + entryName + "' is outside the target directory");
 			}
+		}
+		private static void checkEntries (string path, IEnumerable<Ionic.Zip.ZipEntry> entries)
+		{
+			// All entries are checked before the caller extracts any of them, so one escaping
+			// entry stops the whole extraction and nothing is written.
+			foreach (Ionic.Zip.ZipEntry entry in entries)
+			{
+				checkEntry (path, entry.FileName);
+			}
+		}
+		private static string folderPrefix (string folder)
+		{
+			// The single trailing slash keeps "docs" from matching "docs2/c.txt". The root of the
+			// archive gives an empty prefix, which matches every entry.
+			string name = (folder ?? string.Empty).Replace ('\\', '/').Trim ('/');
+			return name.Length == 0 ? name : name + "/";
+		}
+		private List<Ionic.Zip.ZipEntry> folderEntries (string folder)
+		{
+			string prefix = folderPrefix (folder);
+			List<Ionic.Zip.ZipEntry> entries = new List<Ionic.Zip.ZipEntry> ();
+			foreach (Ionic.Zip.ZipEntry entry in _zip)
+			{
+				// Some tools store backslashes in entry names, so both sides are compared with
+				// forward slashes.
+				if (entry.FileName.Replace ('\\', '/').StartsWith (prefix, StringComparison.OrdinalIgnoreCase))
+				{
+					entries.Add (entry);
+				}
+			}
+			if (entries.Count == 0 && prefix.Length > 0)
+			{
+				throw new System.IO.IOException ("Folder '" + folder + "' not found in the ZIP file");
+			}
+			return entries;
 		}
 		private  bool init ()
 		{
